The legacy energy shop decides whether to include the ellarix card the first time its card list is requested, and keeps that answer for as long as the strategy object lives. If the custom banners feature is switched on or off afterwards, the shop goes on offering the old set: the ellarix card stays missing, or stays on sale when it should be gone. Each request for the cards should reflect the feature's state at that moment. The other five cards, their ids and their order must stay as they are, with ellarix last when present.

Cards() starts by testing legacyShopCards for null and returns it when it is already filled. The check on ShouldAddEllaRixCard() sits further down, after that early return, so it runs only while the first list is being put together. The comment at the top of the method says as much: the flag is read on the first call and a later change does not alter the cards. The cause is that one field stores two things with different lifetimes, a fixed set of cards and the answer to a question that can change.

How much this matters depends on how long an instance lives. EnergyShopUIRoot holds the strategy in a public field, so one object probably serves the shop across several openings. Feature states probably arrive or change while the game is running, in which case a shop opened early would lock in whatever the flag said at that moment. I still have to check how features are refreshed, but the list should not depend on who asks first.

Take an instance whose first call happens with the feature off. Today it returns five configs: wait_for_recharge, unlimited with id 1, and three regular cards with ids 2, 3 and 4. With the feature then turned on, a second call hits the early return and gives the same five. Under the new code the second call gives six, the same five followed by ellarix. In the other direction, on first and then off, today gives six and six; the new code gives six and then five.

The simplest cure would be to drop the stored list and build everything on every call. That gives the right cards, but it also hands out fresh ProductCardConfig objects each time, where repeated calls today return the same array. Something downstream may compare or hold on to those objects, and I would rather not find out by changing it. Another option is to remember the flag value next to the list and rebuild on a mismatch, but then two fields have to be kept in step, and switching back and forth rebuilds cards that never differ.

I prefer to keep two lists, one without the ellarix card and one with it, each built the first time it is needed. Cards() then does nothing but ask ShouldAddEllaRixCard() and pick. Neither list can go stale, because neither one records the flag; the contents of each are fixed by what it is. The longer list is built by copying the shorter one and adding ellarix at the end, so the five common cards are written down in one place only and are the same objects in both arrays.

While the flag holds steady, callers see what they see today: the same array on every call, with the same contents and order. What they can notice is that two calls on one instance may now return different arrays if the flag changes between them. That is the purpose, but it means a caller that reads the list twice during a single build could in principle see two answers. The flag would have to change in the middle of that build, which seems unlikely enough not to guard against here. A shop that is already on screen also does not redraw itself; the new state shows up the next time the cards are requested.

The comment inside Cards() becomes false and has to be rewritten, since it documents the very behaviour that goes away. The summary at the top of the file is still correct about the ellarix card, but it should say when the feature is looked up, because that is now a promise of the class. The cost is one flag lookup per call, which is small next to building shop cards.

A test should use one strategy instance with a features service whose answer can be switched. It should check five cards with the flag off, six with it on and ellarix last, and five again after switching back. It should also pin the ids 1 to 4 in order, and confirm that two calls with an unchanged flag return the same array. Starting once with the flag on and once with it off covers both ways the lists can first be built.

@@ -2,7 +2,8 @@
  * Builds energy shop cards from a fixed built-in list rather than from shop configuration. The
  * instance serves as both sprite provider and card config provider for EnergyShopCardsBuilder. The
  * list holds a wait-for-recharge card, an unlimited card with id 1, three regular cards with ids 2
- * to 4, and an ellarix card when the custom banners feature is on.
+ * to 4, and an ellarix card when the custom banners feature is on. The feature is looked up each
+ * time the cards are requested.
  */
 using PearlsPeril.Config;
 using PearlsPeril.Localization;
@@ -25,7 +26,10 @@
         public IFeaturesService featuresService;
         
     
+        // The cards offered whether or not the custom banners feature is on, in shop order.
         ProductCardConfig[] legacyShopCards;
+        // The same cards followed by the ellarix card.
+        ProductCardConfig[] legacyShopCardsWithEllaRix;
 
         public override IEnergyCardModel[] GetCards ()
         {
@@ -38,27 +42,43 @@
 
         public ProductCardConfig[] Cards()
         {
-            // The list is built once per instance, so the feature flag is read only on the first
-            // call, and a later change to it does not alter the cards.
+            // The feature flag is read on every call, so the ellarix card comes and goes with it.
+            // Each of the two lists is built once per instance, when it is first needed.
+            return ShouldAddEllaRixCard() ? CardsWithEllaRix() : CardsWithoutEllaRix();
+        }
+
+        private ProductCardConfig[] CardsWithoutEllaRix()
+        {
             if (legacyShopCards != null)
             {
                 return legacyShopCards;
             }
 
             string regularCardType = EnergyProductCardType.regular.ToString ();
-            List<ProductCardConfig> cardConfigs = new List<ProductCardConfig> { 
+            legacyShopCards = new ProductCardConfig[] {
                 new ProductCardConfig { product = EnergyProductCardType.wait_for_recharge.ToString() },
                 new ProductCardConfig { product = EnergyProductCardType.unlimited.ToString(), id = 1 },
                 new ProductCardConfig { product = regularCardType, id = 2 },
                 new ProductCardConfig { product = regularCardType, id = 3 },
                 new ProductCardConfig { product = regularCardType, id = 4 }
             };
-            if (ShouldAddEllaRixCard()) {
-                cardConfigs.Add (new ProductCardConfig { product = EnergyProductCardType.ellarix.ToString () });
-            }
-            legacyShopCards = cardConfigs.ToArray ();
 
             return legacyShopCards;
+        }
+
+        private ProductCardConfig[] CardsWithEllaRix()
+        {
+            if (legacyShopCardsWithEllaRix != null)
+            {
+                return legacyShopCardsWithEllaRix;
+            }
+
+            // Both lists share the same config objects; the ellarix card always comes last.
+            List<ProductCardConfig> cardConfigs = new List<ProductCardConfig>(CardsWithoutEllaRix());
+            cardConfigs.Add (new ProductCardConfig { product = EnergyProductCardType.ellarix.ToString () });
+            legacyShopCardsWithEllaRix = cardConfigs.ToArray ();
+
+            return legacyShopCardsWithEllaRix;
         }
 
         private bool ShouldAddEllaRixCard()
